Building the cluster hierarchy always advances exactly one merge per coroutine step. The leaves take one step and every merge takes another, so n points need n frames. For a few thousand points that is thousands of frames, however fast each merge is. Callers outside a coroutine, such as tools, editor scripts and tests, must drive the enumerator by hand. Please let callers choose how many merges run between yields, including running the whole build without yielding, and provide a simple synchronous way to build. Today's default behaviour must stay as it is.

The coroutine `BuildFromDistanceMatrixAndDataArray` first creates one leaf per entry of the distance matrix and then does `yield return null`. In the `while (dm.count > 1)` loop it merges the two closest slots, reports progress to the optional displayer, and yields again. Each step of the enumerator therefore does at most one merge. With n points the enumerator yields once for the leaves and n-1 times for the merges, n yields in total. A build over 1000 points needs 1000 frames when driven by `StartCoroutine`, even if a frame could easily handle dozens of merges.

The cause is that the yield is unconditional and sits at the end of every loop iteration. The granularity is hard-coded. A caller who wants a shorter build has no control over it. A caller with no coroutine runner has to write their own `MoveNext` loop, which is the kind of boilerplate a unit test ends up doing.

I want a trailing optional parameter, `mergesPerFrame`, defaulting to 1. A counter, `mergesSinceYield`, counts merges since the last yield. The loop yields only when the counter reaches `mergesPerFrame`, and then resets it. A value of 0 or less means the build never yields between merges, and it also skips the yield after the leaves. The whole build then finishes in the first `MoveNext` call.

Putting the parameter last with a default of 1 keeps every existing call compiling and behaving the same. The existing test call passes the displayer as the third positional argument, and that still binds to `displayer`. With the default, the yield pattern is exactly today's, one after the leaves and one after every merge. The progress values and `currentNumberOfNodes` are unaffected.

Another option the code suggests is a time budget per frame. That would mean measuring elapsed time inside the loop, adding a dependency on a clock, and making the step count vary between runs. A merge count is deterministic, trivially testable, and enough for callers to tune. Another option is to turn the loop into a plain method and wrap it in a coroutine. That would reshape the public method, and the count parameter gets the same result with far less movement.

The displayer stays where it is and is still called once per merge, so batching does not change the values or number of progress reports. Only the timing relative to frames changes. I could throttle it to once per batch, but a caller that passes `mergesPerFrame` of 0 and a displayer clearly wants the per-merge values, and changing that would be a surprise.

I also want a synchronous convenience, `BuildImmediately`. It calls the coroutine with `mergesPerFrame` of 0 and drains it with a `MoveNext` loop. With 0 there are no yields at all, so the first `MoveNext` runs the build to the end and returns false. The loop is kept anyway so the method stays correct regardless of how the coroutine yields. After it returns, `isDone` is true and `ResetClustersStates` can be called safely, since every slot of `nodes` is filled.

Take the three points of the existing test. Today the enumerator yields three times: after the leaves, after the first merge, and after the second. `currentNumberOfNodes` ends at 5, and the displayer receives 1/2 and then 2/2, because `nodes.Length` is 5 and `dataArray.Length` is 3. With `mergesPerFrame` of 2, it yields after the leaves and after the second merge, two yields. With 0 it never yields, and the first `MoveNext` returns false with `isDone` true. The node count and the progress list are the same in all three cases.

Take 10 points with `mergesPerFrame` of 4. There are 9 merges. The coroutine yields after the leaves and after merges 4 and 8. Merge 9 leaves the counter at 1, so there is no final yield, and data assignment and `isDone = true` happen in the same step as the last merge. That is fine: `isDone` is still set only after all merges, and a caller polling it sees it become true once the enumerator is exhausted.

The edge cases are a `mergesPerFrame` larger than the number of merges, which behaves like "leaf yield, then everything in one step", and a negative value, which I treat exactly like 0 by testing `mergesPerFrame > 0`. A single-point input never enters the loop, so only the leaf yield matters, and it is skipped for 0. A doc comment on the coroutine explains the yield pattern and the new parameter, and the existing comment about the displayer stays accurate.

A test should pin down three things. First, counting `MoveNext` calls returning true gives 3 for three points with the default, 2 with `mergesPerFrame` of 2, and 0 with 0. Second, `BuildImmediately` leaves `isDone` true and `currentNumberOfNodes` at 5 for the three-point input. Third, the progress list passed to the displayer is identical between the batched and unbatched runs.

@@ -31,8 +31,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the hierarchy as a coroutine. By default it yields once after the leaves are added and once
+	/// after every merge, so n points take n steps. mergesPerFrame groups that many merges into one step;
+	/// a value of 0 or less builds the whole hierarchy without yielding at all.
+	/// </summary>
 	// CompletionPercentageDisplayer is used to monitor the processing time. It can be ignored.
-	public IEnumerator BuildFromDistanceMatrixAndDataArray(DistanceMatrix dm, T[] dataArray, CompletionPercentageDisplayer displayer = null) {
+	// It is still called after every merge, whatever mergesPerFrame is.
+	public IEnumerator BuildFromDistanceMatrixAndDataArray(DistanceMatrix dm, T[] dataArray, CompletionPercentageDisplayer displayer = null, int mergesPerFrame = 1) {
 		// distanceMatrix　dm の距離は distanceBetweenChildren に相当
 
 		//add leaves
@@ -42,9 +48,13 @@
 			                          -1, // distance < 0 <=> leaf
 			                          null, null); //children == null
 		}
-		yield return null;
+		if (mergesPerFrame > 0) {
+			yield return null;
+		}
 
 		float minDist = float.MaxValue;
+		// Merges done since the last yield; only used when mergesPerFrame > 0.
+		int mergesSinceYield = 0;
 
 		currentNumberOfNodes = dm.count;
 
@@ -85,7 +95,11 @@
 				// Fraction of the n-1 merges done; with 5 points the first merge reports 1/4.
 				displayer((float) (currentNumberOfNodes - dataArray.Length) / (float) (nodes.Length - dataArray.Length));
 			}
-			yield return null;
+			mergesSinceYield++;
+			if (mergesPerFrame > 0 && mergesSinceYield >= mergesPerFrame) {
+				mergesSinceYield = 0;
+				yield return null;
+			}
 		}
 
 		// Leaf i is data point i, so dm must have been built from the same points as dataArray.
@@ -97,4 +111,16 @@
 		isDone = true;
 		yield break;
 	}
+
+	/// <summary>
+	/// Runs the whole build synchronously, for callers that are not inside a coroutine (tools, editor
+	/// scripts, tests). The displayer, if any, is still called after each merge.
+	/// </summary>
+	public void BuildImmediately(DistanceMatrix dm, T[] dataArray, CompletionPercentageDisplayer displayer = null)
+	{
+		IEnumerator build = BuildFromDistanceMatrixAndDataArray(dm, dataArray, displayer, 0);
+		while (build.MoveNext())
+		{
+		}
+	}
 }
